Several of the sound and language tests check only one side of a switch, so they can pass when the feature is broken. The test for music switched off on the next start also passes if music never plays after any restart. The settings toggle is not checked in the save once it is back on. The missing-key text is claimed for either language but checked only in English. Nothing shows that the shop's titles are not simply always English. Check the opposite side of each switch as well, without weakening any existing check.

The weakest check is the one for music that stays off. It quits, resets the stand-in, registers the scenes, starts `Load`, runs 10 and then asserts that `musicOn` is false and that no `AudioSource` is playing. The second assertion is about absence, and absence has many causes. If the start never got as far as the music, or if background music never played on any second start, no source would be playing and the assertion would still hold.

An absence check needs a partner that goes the same way and expects presence. So I want a case that switches the music off and on again, quits, starts over the same save folder for the same run of 10, and expects `musicOn` to be true and `Music().isPlaying` to be true. Take a game that keeps the saved flag correctly but never starts music after a restart. Under the present lines the off case sees `musicOn` false and nothing playing, and passes. With the partner in place, `Music()` either finds no matching source and `Single` throws, or finds one that is not playing, and the test fails.

The two cases are only comparable if they restart in exactly the same way. I therefore move the quit and the new start into one helper, `QuitAndStartAgain`, which keeps the same calls in the same order and the same `run 10`. Copying the five calls into the second case would also work. But someone could then lengthen the run in one copy only, and the positive case would stop vouching for the negative one.

The off case also goes straight from the click on `btnMusic` to quitting. I add a check that the music has stopped before the restart. The later `musicOn` check would already catch a click that did nothing, so this adds no new coverage there. It does show whether a failure lies in the toggle or in what the save carries over.

The toggle test has a similar gap within a single session. After the first click it checks both `isPlaying` and `musicOn`, but after the second click it checks only `isPlaying`. Suppose the second click restarts the source but leaves `musicOn` at false. The present lines see `isPlaying` true and pass, although the player's choice would be lost on the next start. Asserting that `musicOn` is true after the second click makes that fail right at the toggle, and the restart case covers the same flag after it has been through the save.

On the language side, the comment about the missing key promises the error text in either language, yet the only assertion sits after the screen already shows "Chassis station", so only English is covered. A lookup that returned an empty string for `LocalEnum.无` in Chinese would pass today. I make the same comparison while the title is still "底盘工位", before `TestSwitchLanguage` is added, and keep the English one where it is. The comments then say which language each assertion covers, so the claim matches the checks.

The English shop test expects the titles "Shop" and "Better recruits". Those would also appear if the shop's titles were never localised and were always English, in which case the setting would have proved nothing. A counterpart opens the shop after a plain boot and expects neither title. Since that is an absence check too, it first requires some `txtTitle` in the shown screen, so an empty or unopened shop cannot satisfy it. I could name the Chinese titles instead, but I would have to take them from the game's text table, and their absence in English is all this case needs to settle.

The plain boot relies on Chinese being the default language, and the "底盘工位" assertion already relies on the same thing. The new shop case therefore assumes nothing extra about the environment. I leave the exact texts, the expected error string and the final check that nothing plays as they are, because each of them is right and only lacks a counterpart.

One thing still has to be checked by running the tests: whether `run 10` is long enough for music to start after the restart. It probably is, since the off case already depends on it for its meaning. If it is not, the new case fails and exposes a real hole in the existing one, and the right answer is a longer run in the shared helper, which lengthens it for both cases, rather than a softer assertion.

@@ -10,12 +10,24 @@
 {
     static AudioSource Music() => Object.FindObjectsOfType<AudioSource>().Single(a => a.clip.name.EndsWith("背景音乐_YouTube"));
 
+    // Quits, then makes a new start over the same save folder.
+    static void QuitAndStartAgain()
+    {
+        Play.Do("quit");
+        StandIn.Reset();
+        Scenes.Register();
+        StandIn.Start("Load");
+        Play.Do("run 10");
+    }
+
     [Fact]
     public void TheChosenLanguageShowsOnTheNextOpenedScreen()
     {
         Play.BootPastTutorial();
         Play.Do("click Line1");
         Assert.Contains("txtTitle \"底盘工位\"", Play.Show("normal"));
+        // No key: the error text, here in Chinese and below in English.
+        Assert.Equal("error没有找见正确的语言-----", EZLocalization.Instance.GetRightLanguage(LocalEnum.无));
 
         new GameObject("TestSwitchLanguage").AddComponent<TestSwitchLanguage>();   // English
         Play.Do("run 1");
@@ -24,7 +36,7 @@
         Play.Do("click Line1");
 
         Assert.Contains("txtTitle \"Chassis station\"", Play.Show("normal"));
-        // No key: the error text, in either language.
+        // No key: the same error text after the switch to English.
         Assert.Equal("error没有找见正确的语言-----", EZLocalization.Instance.GetRightLanguage(LocalEnum.无));
     }
 
@@ -44,6 +56,20 @@
     }
 
     [Fact]
+    public void WithoutTheLanguageSettingTheShopIsNotInEnglish()
+    {
+        Play.BootPastTutorial();
+        Play.Do("click btnShop");
+        Play.Do("run 1");
+
+        // The screen is open and has titles, but not the English ones.
+        string shop = Play.Show("Canvas_shop(Clone)");
+        Assert.Contains("txtTitle \"", shop);
+        Assert.DoesNotContain("txtTitle \"Shop\"", shop);
+        Assert.DoesNotContain("txtTitle \"Better recruits\"", shop);
+    }
+
+    [Fact]
     public void MusicPlaysAndTheSettingsToggleStopsAndRestartsIt()
     {
         Play.BootPastTutorial();
@@ -59,6 +85,7 @@
         Assert.False(GlobalData.Instance.saveDomain.music.musicOn);
         Play.Do("click btnMusic");
         Assert.True(Music().isPlaying);
+        Assert.True(GlobalData.Instance.saveDomain.music.musicOn);
     }
 
     [Fact]
@@ -68,15 +95,25 @@
         Play.Do("click btnSetting");
         Play.Do("run 1");
         Play.Do("click btnMusic");
-        Play.Do("quit");
-
-        // The same save folder, a new start.
-        StandIn.Reset();
-        Scenes.Register();
-        StandIn.Start("Load");
-        Play.Do("run 10");
+        Assert.False(Music().isPlaying);
+        QuitAndStartAgain();
 
         Assert.False(GlobalData.Instance.saveDomain.music.musicOn);
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying);
     }
+
+    // The other side of the test above: the same new start does play music when it is on.
+    [Fact]
+    public void MusicSwitchedBackOnPlaysOnTheNextStart()
+    {
+        Play.BootPastTutorial();
+        Play.Do("click btnSetting");
+        Play.Do("run 1");
+        Play.Do("click btnMusic");
+        Play.Do("click btnMusic");
+        QuitAndStartAgain();
+
+        Assert.True(GlobalData.Instance.saveDomain.music.musicOn);
+        Assert.True(Music().isPlaying);
+    }
 }
